Asking for the scene that is already active does nothing, so a level or menu cannot be restarted from a clean state through the loader. Callers need a way to ask for a fresh start of a scene, by index or on its record, while ordinary requests keep leaving the active scene alone.

SetActive returns at once when IsActive is true, before loading is set, so a request for the scene on screen is silently ignored. LoadScene takes only an index and ends with info.SetActive(), so it inherits that rule. The program already does LoadScene(0).WaitForActive() to get back to scene 0; if scene 0 is active at that moment, everything in it stays as it was. That is a sensible default, but nothing lets a caller ask for the opposite.

The early return is the only thing in the way, because the steps after it open the scene whether or not it is active. I move them into a public Reload on the record and let SetActive call it only when IsActive is false. LoadScene gets a second form with a reload argument, and the one-argument form passes false. I prefer overloads to an optional parameter: an optional one would change the existing signature, and code that passes SetActive or LoadScene as a delegate could stop compiling. Calling SceneManager directly from outside would also restart a scene, but it would skip the loading flag.

With scene 0 active and not loading, LoadScene(0) today returns the record with loading still false. It still does so, and LoadScene(0, false) does the same. LoadScene(0, true) sets loading to true and opens scene 0 again, then returns the same kind of record. If scene 3 is active instead, LoadScene(0) and LoadScene(0, true) both open scene 0, so the argument matters only for the active scene.

Setting loading matters for a restart in particular: the old copy of the scene still matches the record, and without the flag a wait would probably finish before the new copy arrives. The flag has to be cleared when the new copy becomes active, which relies on Unity announcing an active scene change even when a scene replaces itself; that needs checking in play mode. A test should pin down that a plain request leaves objects in the active scene untouched, that a reload recreates them, and that waiting on the returned record ends only afterwards.

@@ -48,9 +48,15 @@
             // Opens the scene (it replaces the active one).
             public void SetActive()
             {
-                // Asking for the scene that is already active does not reload it.
-                if (IsActive)
-                    return;
+                // Asking for the scene that is already active does not reload it; Reload does.
+                if (!IsActive)
+                    Reload();
+            }
+
+            // Opens the scene from scratch, even when it is already the active one.
+            public void Reload()
+            {
+                // IsActive turns false here, so WaitForActive also waits for a scene replacing itself.
                 loading = true;
                 // The name wins when known; records from LoadScene(int) have no name until their
                 // scene has been active.
@@ -119,6 +125,12 @@
 
         public static SceneInformations LoadScene(int buildIndex)
         {
+            return LoadScene(buildIndex, false);
+        }
+
+        // With reload, the scene starts afresh even when it is already the active one.
+        public static SceneInformations LoadScene(int buildIndex, bool reload)
+        {
             // Matched by index only, so for a scene prepared by name that has never been active
             // (index still -1), this adds a second record.
             SceneInformations info = Instance.infos.Find(i => i.buildIndex == buildIndex);
@@ -127,7 +139,10 @@
                 info = new SceneInformations { buildIndex = buildIndex };
                 Instance.infos.Add(info);
             }
-            info.SetActive();
+            if (reload)
+                info.Reload();
+            else
+                info.SetActive();
             return info;
         }
 
